A test can only hand the program all its input up front, and gets the output back once the program has quit. It cannot look at the screen, the save folder or the received telemetry while the program is still running, nor choose its next input by what was just printed, so timing rests on guessed pauses in the input. Let a test run the program step by step: start it, feed it lines, hold until a given text appears, and end it when ready. Playing everything in one go must keep working and return the same text. A test that stops midway must not leave the program running.

Play does everything about a run in a single call. It starts the process, begins reading both streams, writes every line followed by "quit", closes the input, waits up to 120,000 milliseconds and returns standard output followed by standard error. The process and both reads are locals, so nothing outside the call can reach a running program. By the time a test has a string to look at, "quit" has long been sent.

That matters most for things that exist only during a run. Tests already pass lines such as "wait 3" before they go on, which is a guess at how long something takes: too short gives an unreliable test, too long slows every run. A test that wants to read the received telemetry or a save file at a certain moment has no way to stand at that moment at all.

The natural cut follows the phases Play already has. Start launches the process and begins reading, Send writes lines, and Finish sends "quit", waits and returns the text. Play then becomes those three in sequence, so the one-go and step-by-step ways cannot drift apart. I prefer this to giving Play a callback between lines, because a callback would still need some way of knowing that the output it wants has arrived, and a test reads more plainly as ordinary statements.

Knowing when output has arrived is the real work. ReadToEndAsync yields nothing until the stream closes, so standard output needs a reader that appends each piece to a StringBuilder as it comes. The line-based output events of Process would be shorter, but they drop the line endings, and rebuilding them could alter the text Play returns, for instance when the last line has no newline. Reading characters keeps the text exact. Standard error can stay with ReadToEndAsync, since it is only wanted at the end, after the output, as today.

WaitFor searches only what earlier waits have not returned. Otherwise a second wait for the same screen text would be satisfied at once by the first appearance. Suppose the program prints "one\ntwo\n" and then "e" on standard error. Today Play returns "one\ntwo\ne" and nothing sooner. With the steps, WaitFor("one") returns "one", WaitFor("two") returns "\ntwo", and Finish still returns the whole "one\ntwo\ne". Play returns that same string, because it ends in the same Finish.

A wait can also go unanswered. If the program ends without printing the text, waiting out the full limit would be pointless, so the wait stops as soon as the output has been read to its end. It then takes the unseen output afresh, which ensures a last piece that arrived just before the end is still searched. If the text is missing there, or after the same 120,000 milliseconds that quitting is allowed, Assert.Contains fails the test with the text and the output it was sought in. The position moves on only after that check passes.

Two threads now touch the StringBuilder, the reader and the test, so appending and copying both take a lock on it. The reader also uses ConfigureAwait(false): the test thread blocks in WaitFor and Finish, and a continuation that needed that thread back would never run. Finish waits for the reader before taking the text, so it cannot miss the tail. Each Start makes a new StringBuilder and resets the position, so a second run by the same Player does not return the first run's output.

Splitting the run opens one new gap: a failed assertion between Start and Finish leaves a live program. Dispose today only deletes the two folders, so the process could go on writing into them, and it would probably keep the telemetry collector's port from the next test. Dispose therefore kills a run that is still going, with its children, and waits for it to exit before deleting anything. After a normal Finish the field is null and Dispose behaves as it does now.

A test should pin down that two waits for a text printed twice return successive stretches, that Finish includes what the waits already returned, that waiting for a text that never comes fails promptly once the program has ended, and that disposing midway leaves no process behind. Whether the program flushes each line when its output is redirected still has to be checked; console output normally does, and a wait depends on it.

@@ -1,10 +1,14 @@
 // Starts the program as the start command does, in its own process with a fresh save folder, feeds it the
 // player's input lines and returns what it printed. The telemetry collector it starts keeps what it receives in
-// ReceivedPath.
+// ReceivedPath. Play does a whole run in one go; Start, Send, WaitFor and Finish do it step by step, so that a test
+// can look at the program while it runs.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 // Every run of the program listens on the telemetry collector's port, so the tests run one at a time.
@@ -30,7 +34,25 @@
         // The scene the program starts on, given as its first argument; none for the opening scene.
         public string Scene { get; set; } = "";
 
+        // How long the program may take to print an awaited text, or to quit, in milliseconds.
+        const int Patience = 120_000;
+
+        // The run in progress, no process between runs; seen is how much of the output WaitFor has returned.
+        Process process;
+        StringBuilder output;
+        int seen;
+        Task outputRead;
+        Task<string> error;
+
         public string Play(params string[] lines)
+        {
+            Start();
+            Send(lines);
+            return Finish();
+        }
+
+        // Starts the program and leaves it running until Finish, one run at a time.
+        public void Start()
         {
             var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll") + " " + Scene)
             {
@@ -45,24 +67,79 @@
             {
                 start.Environment[setting.Key] = setting.Value;
             }
-            using var process = Process.Start(start);
-            var error = process.StandardError.ReadToEndAsync();
-            var output = process.StandardOutput.ReadToEndAsync();
+            process = Process.Start(start);
+            error = process.StandardError.ReadToEndAsync();
+            output = new StringBuilder();
+            seen = 0;
+            outputRead = Read(process.StandardOutput, output);
+        }
+
+        public void Send(params string[] lines)
+        {
             foreach (var line in lines)
             {
                 process.StandardInput.WriteLine(line);
             }
+        }
+
+        // Waits until the program prints the text, and returns its output from the last wait up to the text's end.
+        public string WaitFor(string text)
+        {
+            SpinWait.SpinUntil(() => Unseen().Contains(text) || outputRead.IsCompleted, Patience);
+            var printed = Unseen();
+            Assert.Contains(text, printed);
+            var end = printed.IndexOf(text, StringComparison.Ordinal) + text.Length;
+            seen += end;
+            return printed.Substring(0, end);
+        }
+
+        // Quits the program and returns all it printed in this run, what WaitFor returned included.
+        public string Finish()
+        {
             process.StandardInput.WriteLine("quit");
             process.StandardInput.Close();
-            if (!process.WaitForExit(120_000))
+            if (!process.WaitForExit(Patience))
             {
                 process.Kill(true);
             }
-            return output.Result + error.Result;
+            outputRead.Wait();
+            var printed = output.ToString() + error.Result;
+            process.Dispose();
+            process = null;
+            return printed;
+        }
+
+        string Unseen()
+        {
+            lock (output)
+            {
+                return output.ToString(seen, output.Length - seen);
+            }
+        }
+
+        static async Task Read(StreamReader reader, StringBuilder output)
+        {
+            var buffer = new char[4096];
+            int count;
+            while ((count = await reader.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+            {
+                lock (output)
+                {
+                    output.Append(buffer, 0, count);
+                }
+            }
         }
 
         public void Dispose()
         {
+            // A test that failed between Start and Finish leaves the program running.
+            if (process != null && !process.HasExited)
+            {
+                process.Kill(true);
+                process.WaitForExit();
+            }
+            process?.Dispose();
+            process = null;
             foreach (var folder in new[] { DataPath, ReceivedPath })
             {
                 if (Directory.Exists(folder))
